The data service can fetch only one reference list from the backend, the facility types. The endpoint behind it takes a namespace and a list name, but both are fixed, so no other dropdown can be filled through this service. Let callers of the service class ask for any reference list by name, with the namespace optional and defaulting to today's one. Each list must be remembered separately on the device, and a blank name or namespace refused. Facility types must keep working as now, including copies already stored. Declaring this on the service interface can follow separately.

UpdateReferenceList takes no arguments, and everything that decides which list comes back is a literal. The request path is "ReferenceList/dropdown?nameSpace=smartservice&name=FacilityType", and the copy on the device is read, written and invalidated under "facilityType". The path shows that the backend already selects a list by two query values, so the limitation sits entirely on this side. A screen that needs another dropdown would have to repeat the request, the header and the handling of empty results somewhere else.

The obvious shape is to give the body of that method two parameters, a name and a namespace, and let UpdateReferenceList delegate to it with the facility type name. I prefer that to a second method written beside the first, because the rule that an empty or missing result is dropped from the store should exist once. If it were duplicated, one list could end up retrying after a failed fetch while another stays empty for good.

UpdateReferenceList itself has to keep its exact signature. The class implements IDataService, and an optional parameter on an existing method would probably stop it from satisfying the interface member. So the general version becomes a separate public method, GetReferenceListAsync, and the parameterless one remains as the facility type shortcut. Code that holds only the interface does not gain the new method until it is declared there, which is a separate step; code that holds a DataService can use it directly.

The storage key is the part that needs the most care. If I only parameterised the path and left "facilityType" as the key, the first list fetched would be returned for every later name, since a stored non-empty list is handed back without asking the server. Someone asking for Province after the facility types were stored would silently get facility types. The key therefore has to depend on both the name and the namespace, and the invalidation has to use the same key as the read, so I compute it once into cacheKey and use it in both places.

At the same time, devices in use may already hold facility types under "facilityType". A uniform new scheme would orphan that entry and force a fetch, which is unpleasant for somebody who is offline at that moment. So the pair FacilityType and smartservice maps to the old key, and every other pair gets a key made of a "referenceList/" prefix, the namespace, a slash and the name. The special case lives in one small helper with a comment saying why the old value must stay.

Two concrete calls show the effect. UpdateReferenceList() today reads "facilityType" and, when nothing is stored, requests "ReferenceList/dropdown?nameSpace=smartservice&name=FacilityType"; afterwards it passes through the general method and arrives at the same key and the same path, character for character. A request for Province has no counterpart today. With the new method, GetReferenceListAsync("Province") uses the key "referenceList/smartservice/Province" and the path "ReferenceList/dropdown?nameSpace=smartservice&name=Province".

Because the values now come from callers, they have to be escaped before they go into the query. A name such as "Fuel & Oil" would otherwise end at the ampersand as far as the server is concerned; with Uri.EscapeDataString it is sent as "Fuel%20%26%20Oil". The letters in FacilityType and smartservice are unaffected by escaping, which is why the existing path does not change. I use the escaped parts in the key as well: an escaped part cannot contain a slash, so namespace "a/b" with name "c" and namespace "a" with name "b/c" stay apart. I should still check that ApiParameters does not escape the path a second time, which would only matter for names with special characters.

A blank name or namespace cannot identify a list, and sending it would most likely produce an empty answer that looks like a list with no entries. I refuse both with an ArgumentException before the store or the server is touched. As the method is async, the exception surfaces when the task is awaited. The facility type shortcut passes two fixed non-blank values, so it can never hit this check.

The result conventions carry over unchanged. A failed response still yields an empty list, and the check for null or zero entries still invalidates the entry so the next call asks again, only now for the list in question. A caller of the new method therefore has to treat a null result the same way a caller of UpdateReferenceList does, since the check itself allows for one. Name matching for the old key is exact, so "facilitytype" in lower case simply gets its own entry.

Tests should pin down that a list stored under "facilityType" is returned by UpdateReferenceList and by GetReferenceListAsync("FacilityType") without a request, and that the facility type path is unchanged. They should also cover that two different names never return each other's entries, that an empty result for one list leaves another stored list alone, that an ampersand in a name reaches the query escaped, and that blank arguments are rejected.

@@ -17,6 +17,11 @@
 {
     public class DataService : BackendProvider, IDataService
     {
+        private const string DefaultReferenceListNameSpace = "smartservice";
+        private const string FacilityTypeListName = "FacilityType";
+        // Devices may already hold the facility types under this key, so it must not change.
+        private const string FacilityTypeCacheKey = "facilityType";
+
         private ServiceApi<Station, Guid> _facilityTable;
         private ServiceApi<Comment, Guid> _commentsTable;
 
@@ -67,15 +72,33 @@
 
         public async Task<List<ReferenceList>> UpdateReferenceList()
         {
-            // The list is kept in the local machine cache under "facilityType", so the server is
+            return await GetReferenceListAsync(FacilityTypeListName);
+        }
+
+        // Returns the entries of any reference list the backend offers, chosen by its name and,
+        // when it lives outside the default one, its namespace.
+        public async Task<List<ReferenceList>> GetReferenceListAsync(string name, string nameSpace = DefaultReferenceListNameSpace)
+        {
+            // A blank value cannot identify a list, so it is refused before any lookup.
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("The name of the reference list is required.", "name");
+            if (string.IsNullOrWhiteSpace(nameSpace))
+                throw new ArgumentException("The namespace of the reference list is required.", "nameSpace");
+
+            var cacheKey = GetReferenceListCacheKey(name, nameSpace);
+
+            // Each list is kept in the local machine cache under its own key, so the server is
             // asked only when that key is missing; a non-empty list stored there is returned on
             // later calls without a fetch, while an empty or missing result is removed so the next
             // call asks again.
-            var list = await BlobCache.LocalMachine.GetOrFetchObject("facilityType", async () =>
+            var list = await BlobCache.LocalMachine.GetOrFetchObject(cacheKey, async () =>
             {
                 return await ExecuteRemote(async () =>
                 {
-                    ApiParameters apiRequest = new ApiParameters(BackendUrl, "ReferenceList/dropdown?nameSpace=smartservice&name=FacilityType");
+                    // The values come from the caller, so they are escaped for the query string.
+                    var path = "ReferenceList/dropdown?nameSpace=" + Uri.EscapeDataString(nameSpace)
+                        + "&name=" + Uri.EscapeDataString(name);
+                    ApiParameters apiRequest = new ApiParameters(BackendUrl, path);
                     apiRequest.AddHeader("Accept-Encoding", "gzip, deflate");
                     var result = await _client.GetResponse<List<ReferenceList>>(apiRequest, AccessToken, (HttpMethod)null);
                     // A failed response yields an empty list rather than null, so callers can
@@ -87,8 +110,18 @@
 
             });
             if (list == null || list.Count == 0)
-                await BlobCache.LocalMachine.Invalidate("facilityType");
+                await BlobCache.LocalMachine.Invalidate(cacheKey);
             return list;
+        }
+
+        private static string GetReferenceListCacheKey(string name, string nameSpace)
+        {
+            // The facility types keep the key they have always been stored under.
+            if (name == FacilityTypeListName && nameSpace == DefaultReferenceListNameSpace)
+                return FacilityTypeCacheKey;
+
+            // An escaped part never contains a slash, so two different lists cannot share a key.
+            return "referenceList/" + Uri.EscapeDataString(nameSpace) + "/" + Uri.EscapeDataString(name);
         }
 
         public async Task<Station> GetAllFacilityAsync(Guid id)
